The order of instruments in the pair-trade grid is saved with the robot, since each parameter list is written row by row. The grid gives the user no way to change that order, so putting a leg in a different position means deleting rows and entering them again. Let the user move the selected instrument up or down one place with Alt+Up and Alt+Down. The new order must be what gets saved, all values of a row must stay together, and a grid currently sorted by a column must not hide or confuse the move.

The save method fills its lists by walking the row collection, and its comment spells out the consequence: index i refers to the same row in all six lists. Row position is therefore part of what the robot receives, not just how the grid looks. The control's own description speaks only of adding, removing and editing rows, so nothing lets the user change a position once rows exist. Whether a given script treats the first leg differently from the second still has to be checked, but for a pair-trade setup it probably can matter.

Because the columns are built from one collection of row objects, reordering that collection is enough. Moving an object carries its market, class code, symbol, direction, quantity and slippage with it, and the next save writes all the lists in the new order. I do not need to touch the parameters or the way they are matched by name. Reordering the lists at save time would be the worse choice, because six lists would have to be permuted in step and the grid would need a separate record of the wanted order.

I use keys rather than buttons because the constructor can attach a handler to DtgdInstr without any new markup. The host creates this control with its parameterless constructor, and that keeps working as it is. I attach to KeyDown and not to PreviewKeyDown on purpose: an open combo box editor inside a cell uses Alt+Down for its own list and gets the key first, so it can mark the event as handled before the grid handler runs. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to read that property.

Take three rows with symbols A, B and C, with B selected. Today Alt+Up has no handler in this control, and saving gives the symbol list A, B, C. With the new code oldIndex is 1 and newIndex is 0, the collection becomes B, A, C, and the saved symbol list follows, as do the other five. If A is selected, newIndex is -1 and nothing moves. If C is selected and the user presses Alt+Down, newIndex is 3, which is not below the count of 3, so again nothing moves.

The call to Move looks reversed, since it takes the neighbour from newIndex to oldIndex. For adjacent rows the result is identical to moving the selected one. The difference is in the grid: a moved item can have its row container taken out and recreated, and keyboard focus may be lost with it. Moving the neighbour leaves the selected row's container alone, so the user should be able to press the key several times in a row.

Sorting is the awkward case. If the user sorts by a column header, the grid shows a view order while the collection keeps its own, and a move would either be invisible or seem to go to the wrong place. WPF's header click only toggles between ascending and descending, so refusing to move would leave the user stuck. Instead, the first press on a sorted grid clears the sort and the header arrows, which reveals the order that is really saved, and the next press moves the row. The save comment says "grid order", which is loose for the same reason, so I reword it to collection order.

Clearing a sort while a row is being edited can throw, so any pending edit is committed first, and the move is dropped if that commit fails. Moving applies only when exactly one instrument is selected; for several rows a one-step move has no obvious single meaning. The cast to NewArbiInstrModel also rules out the blank new-row placeholder, should the grid show one.

A test should load three rows, move the middle one up, save, and check that all six lists have the same new order. It should also pin that the first row cannot go up, that the last cannot go down, that a multiple selection leaves the order alone, and that one press on a sorted grid clears the sort without changing the collection.

@@ -5,6 +5,7 @@
  * robot's script and rebuilds one row per index from six parallel lists, matched by parameter
  * name. SaveRobotParam goes the other way and writes each column back as a new list. Click
  * handlers add, remove or edit rows through a modal dialog that gets the same terminal set.
+ * Alt+Up and Alt+Down move the selected row, which changes the order the lists are saved in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             InitializeComponent();
             _dialogInstrument = new NewArbiInstrModel();
             _collectionnewInstrs = new ObservableCollection<NewArbiInstrModel>();
+            // KeyDown, not PreviewKeyDown: a cell editor that uses Alt+Down itself goes first.
+            DtgdInstr.KeyDown += DtgdInstr_KeyDown;
         }
 
          
@@ -145,8 +148,9 @@
                 listSlipage.Add(i.Slippage);
             }
 
-            // Every column is filled in grid order, so index i refers to the same row in all six
-            // lists. A column with no matching parameter is silently not saved.
+            // Every column is filled in collection order, so index i refers to the same row in all
+            // six lists. Alt+Up and Alt+Down change that order, sorting the grid by a column does
+            // not. A column with no matching parameter is silently not saved.
             foreach (ParamOptimization param in robot.ParamOptimizationsRobot)
             {
                 if (param.NameParam == NewInstrument.ListMarket)  param.ListString = listMark;
@@ -253,6 +257,47 @@
             }
         }
         
+        private void DtgdInstr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) return;
+
+            if (e.SystemKey == Key.Up) e.Handled = MoveSelectedInstr(-1);
+            else if (e.SystemKey == Key.Down) e.Handled = MoveSelectedInstr(1);
+        }
+
+        private bool MoveSelectedInstr(int step)
+        {
+            NewArbiInstrModel instr = DtgdInstr.SelectedItem as NewArbiInstrModel;
+
+            if (instr == null || DtgdInstr.SelectedItems.Count != 1) return false;
+            // The sort cannot be changed while a row is still being edited.
+            if (!DtgdInstr.CommitEdit(DataGridEditingUnit.Row, true)) return false;
+
+            if (DtgdInstr.Items.SortDescriptions.Count > 0)
+            {
+                // A sorted grid hides the saved order, so the first press only brings it back.
+                DtgdInstr.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn column in DtgdInstr.Columns)
+                {
+                    column.SortDirection = null;
+                }
+                DtgdInstr.ScrollIntoView(instr);
+                return true;
+            }
+
+            int oldIndex = _collectionnewInstrs.IndexOf(instr);
+            int newIndex = oldIndex + step;
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < _collectionnewInstrs.Count)
+            {
+                // Moves the neighbour over the selected row. The order is the same as moving the
+                // row itself, but the selected row keeps its container and the keyboard focus.
+                _collectionnewInstrs.Move(newIndex, oldIndex);
+                DtgdInstr.ScrollIntoView(instr);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
